The server access-rights model always offers all six permission groups, even when the connected server supports none of the permissions in one of them. Whoever presents the groups then gets a named heading with nothing under it, and has to look into each group to find that out. Code that builds the model should be able to ask for only those groups that have at least one supported permission, in the usual order. Unless it asks, nothing changes: all six groups are still returned. Names, permissions and ACL reads and writes stay the same either way.

The constructor fills two inherited maps, m_names and m_permissions, for six groups. Each permission array comes from a get*Rights method, which asks AccessRightsVersions.isServerRightSupported what this server knows. The existing comment in the constructor already admits the awkward result: the array may be empty, and the group name is registered all the same. So the model knows at construction time that a group has nothing to offer, but that knowledge goes no further than the length of an array in a map.

The cause sits in getGroups. It returns a literal array of the six keys, whatever the server supports. The method never looks at the arrays the constructor has computed, so an empty group and a full one look alike to anyone who iterates over the keys. A screen that builds a heading per key probably ends up with a bare heading, unless it fetches each group's permissions first and tests them itself.

I want this to be a choice and not a new rule. AccessRightsActionUtils builds the model with just the server and puts it into the first slot of an array of models, and that code gets six groups today. There may be screens that rely on a fixed set of keys, for layout or for indexing. Dropping empty groups for everyone would change their result silently. The one-argument constructor therefore stays and delegates to a second one with the option switched off, so that call compiles and behaves as before.

A constructor parameter suits this class better than a setter. Everything about the groups is settled once during construction, and the support checks run there as well. A setter would let the list of groups change between two calls to getGroups on the same model, which nothing here does now. With a parameter, the answer is fixed as soon as the object exists, and m_omitEmptyGroups only has to be assigned before the first group is registered.

The simplest filter would be to have getGroups read each array back out of m_permissions and test its length. That needs a cast from whatever the inherited map returns, and it repeats the same work on every call. The constructor already has each typed array in hand at the moment it stores it. I prefer to decide there, in a small private method, registerRights, which stores the array and adds the key to a list when the group should be offered. Then getGroups only has to copy that list.

The condition is that a key is listed if its array has at least one element, or if empty groups are not to be omitted. Take a server that supports something in every group except replication. Today getGroups gives six keys ending in "ReplicationSupport", and that key leads to an array of length 0. With the option off, the new code gives the same six keys. With it on, it gives five, from "ServerOperations" to "StarDiskOperations", and "ReplicationSupport" is absent.

The other end is a server for which none of the checks succeeds. The present code still returns six keys, each with an empty array behind it. With the option on, the list stays empty and getGroups returns a string array of length 0, not null. A loop over it simply does nothing. A caller that takes the first element without checking would fail, but only a caller that has asked for the filtering can meet this case, so I think an empty array is the honest answer.

I leave m_names and m_permissions complete in both modes. The option governs what is offered, not what is known. If some code already holds one of the public group keys and looks it up through the inherited class, it probably reads these maps, and a missing entry there could turn an empty result into a null one. Keeping the empty array in the map avoids that risk. It also means that m_names.put stays as it is, and only the storing of permissions goes through the new method.

Order matters, because the comment on the group keys promises declaration order. The constructor registers the groups in exactly the sequence that the literal array in getGroups uses: server, project, component, customizations, StarDisk, replication. An ArrayList keeps insertion order, so the full list comes out the same as today, and a filtered list is that sequence with gaps closed. This does make the order of the constructor calls significant, which I state in the comment on the list.

The getGroups comment also promises a fresh array on each call, so that callers can change it freely. Returning something shared would break that. I size a new string array from the list's Count and use CopyTo, the same idiom the rights builders use for their own results. Changing an element of the returned array then leaves the list inside the model untouched, with or without the option.

Several comments need attention along with the code. The header should mention the option, the remark on the key order should allow for keys being left out, and the constructor comment should say where an empty group now makes a difference. The rights builder already notes that it yields an empty array and not null. Since registerRights reads Length directly, that property becomes something the class depends on, and I say so at that spot.

A test should use a server whose supported rights are known. With one argument, or with false, it should see all six keys in order. With true, it should see exactly the keys whose arrays are not empty, still in order, and a zero-length array when nothing is supported. It should also check that an omitted group keeps its empty array in the model, and that overwriting an element of one returned array does not show up in the next call.

@@ -4,6 +4,8 @@
  * permission groups. Each group lists only the permissions that AccessRightsVersions reports as
  * supported by this server, checked once during construction. Reading and writing the server ACL
  * go straight to the administration object, while both container-level ACL methods always throw.
+ * On request, groups for which the server supports no permission at all are left out of the list
+ * that getGroups returns.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
 		public const string EMPTY_STRING = "";
 		/// <summary>
 		/// Group keys are used in both m_names and m_permissions, and getGroups returns them in
-		/// this declaration order.
+		/// this declaration order. Keys of empty groups are skipped if the model was built to omit
+		/// them.
 		/// </summary>
 		public const string SERVER_OPERATIONS_GROUP = "ServerOperations";
 		public const string PROJECT_OPERATIONS_GROUP = "ProjectOperations";
@@ -40,35 +43,61 @@
 		/// Fetched once in the constructor and used for every ACL read and write afterwards.
 		/// </summary>
 		private com.tormelin.ServerAdministration m_admin;
-
-		public ServerAccessRightsModel(com.tormelin.Server server) : base()
+		/// <summary>
+		/// When true, getGroups lists only groups with at least one supported permission.
+		/// </summary>
+		private bool m_omitEmptyGroups;
+		/// <summary>
+		/// The keys that getGroups returns, in the order in which the constructor registers them.
+		/// </summary>
+		private ArrayList m_listedGroups = new ArrayList();
+
+		/// <summary>
+		/// Lists all six groups, including those for which the server supports no permission.
+		/// </summary>
+		public ServerAccessRightsModel(com.tormelin.Server server) : this(server, false)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose whether getGroups also lists groups without any permission that
+		/// this server supports. Names and permissions are registered for all six groups either way.
+		/// </summary>
+		public ServerAccessRightsModel(com.tormelin.Server server, bool omitEmptyGroups) : base()
 		{
 			// m_server has to be assigned before the get*Rights calls below, because each of them
-			// passes it to AccessRightsVersions.isServerRightSupported.
+			// passes it to AccessRightsVersions.isServerRightSupported. m_omitEmptyGroups has to be
+			// assigned before the first registerRights call, which reads it.
 			m_server = server;
 			m_admin = server.getAdministration();
+			m_omitEmptyGroups = omitEmptyGroups;
 			m_names.put(SERVER_OPERATIONS_GROUP, ResIDs.ACCESS_RIGHTS_MODEL_SERVER_OPERATIONS_GROUP_NAME);
 			// The permission array is computed here, once, and may be empty if the server supports
-			// none of the group's permissions. The group name is still registered.
-			m_permissions.put(SERVER_OPERATIONS_GROUP, getServerRights());
+			// none of the group's permissions. The group name is still registered, but
+			// registerRights may keep the group out of getGroups.
+			registerRights(SERVER_OPERATIONS_GROUP, getServerRights());
 			m_names.put(PROJECT_OPERATIONS_GROUP, ResIDs.ACCESS_RIGHTS_MODEL_PROJECT_OPERATIONS_GROUP_NAME);
-			m_permissions.put(PROJECT_OPERATIONS_GROUP, getProjectRights());
+			registerRights(PROJECT_OPERATIONS_GROUP, getProjectRights());
 			m_names.put(COMPONENT_OPERATIONS_GROUP, ResIDs.ACCESS_RIGHTS_MODEL_COMPONENT_OPERATIONS_GROUP_NAME);
-			m_permissions.put(COMPONENT_OPERATIONS_GROUP, getComponentRights());
+			registerRights(COMPONENT_OPERATIONS_GROUP, getComponentRights());
 			m_names.put(CUSTOMIZATIONS_GROUP, ResIDs.ACCESS_RIGHTS_MODEL_CUSTOMIZATIONS_GROUP_NAME);
-			m_permissions.put(CUSTOMIZATIONS_GROUP, getCustomizationsRights());
+			registerRights(CUSTOMIZATIONS_GROUP, getCustomizationsRights());
 			m_names.put(STARDISK_OPERATIONS_GROUP, ResIDs.ACCESS_RIGHTS_MODEL_STARDISK_OPERATIONS_GROUP_NAME);
-			m_permissions.put(STARDISK_OPERATIONS_GROUP, getStarDiskRights());
+			registerRights(STARDISK_OPERATIONS_GROUP, getStarDiskRights());
 			m_names.put(REPLICATION_SUPPORT_GROUP, ResIDs.ACCESS_RIGHTS_MODEL_REPLICATION_SUPPORT_GROUP_NAME);
-			m_permissions.put(REPLICATION_SUPPORT_GROUP, getReplicationRights());
+			registerRights(REPLICATION_SUPPORT_GROUP, getReplicationRights());
 		}
 
 		/// <summary>
 		/// A new array is built on each call, so callers may change it without affecting the model.
+		/// If empty groups are omitted and the server supports none of the permissions, the array
+		/// has no elements.
 		/// </summary>
 		public override string[] getGroups()
 		{
-			return new string[] {SERVER_OPERATIONS_GROUP, PROJECT_OPERATIONS_GROUP, COMPONENT_OPERATIONS_GROUP, CUSTOMIZATIONS_GROUP, STARDISK_OPERATIONS_GROUP, REPLICATION_SUPPORT_GROUP};
+			string[] ret = new string[m_listedGroups.Count];
+			m_listedGroups.CopyTo(ret, 0);
+			return ret;
 		}
 
 		/// <summary>
@@ -121,7 +150,8 @@
 				v.Add(new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_VIEW_SECURITY_LOG_PERMISSION_ACTION, com.tormelin.Permission.SERVER_VIEW_SECURITY_LOG));
 			}
 			// Copies the untyped ArrayList into a typed array of exactly v.Count elements. With
-			// nothing supported, this is an empty array, not null.
+			// nothing supported, this is an empty array, not null. registerRights relies on that
+			// when it reads the length.
 			AccessRightsInfo[] ret = new AccessRightsInfo[v.Count];
 			v.CopyTo(ret, 0);
 			return ret;
@@ -193,6 +223,19 @@
 			AccessRightsInfo[] ret = new AccessRightsInfo[v.Count];
 			v.CopyTo(ret, 0);
 			return ret;
+		}
+
+		/// <summary>
+		/// Stores the permissions of one group and decides whether getGroups lists it. An omitted
+		/// group still gets its empty array in m_permissions, so looking it up by key keeps working.
+		/// </summary>
+		private void registerRights(string group, AccessRightsInfo[] rights)
+		{
+			m_permissions.put(group, rights);
+			if (rights.Length > 0 || !m_omitEmptyGroups)
+			{
+				m_listedGroups.Add(group);
+			}
 		}
 
 		/// <summary>
